The map tests pin lighting only in one direction from a single light in the middle of the grid. Nothing checks that the falloff is the same to the left and downward, or that a light on the grid's border works. Nothing checks that removing one light leaves a different light alone. The save/load test compares only the green channel, and never checks that the restored lights rebuild the lighting. Lighting bugs at the borders or between several lights would pass unnoticed, so the suite needs these cases.

Today the lighting coverage rests on one test. It adds the same red light twice at tile (10, 30) with range 4, calls `Map.ResetLighting` and reads the light's own tile and three tiles to its right. Those are full red at 10 and 11, half red at 13 and black at 14. It then removes the light and checks that `Map.Lights` is empty and the centre tile is black. That pins the falloff curve along one axis and one direction only. A spreading routine that only walks toward larger x, or mixes up its x and y strides, would still pass.

I want to extend that test rather than copy it. After the existing right-hand assertions I will check the mirror tiles. Tile (7, 30) is three to the left and (10, 33) is three below, so both should be `new Color(0.5f, 0, 0)`. Tiles (6, 30) and (10, 34) are four away and should be `Color.black`. Along an axis the distance is the same under any sensible metric, so these values follow directly from the existing right-hand ones. I avoid diagonals because the shape of the falloff there is not something the current lines settle. Row 30 is below the surface: after the light is removed, the existing test expects (10, 30) to go black. So 33 and 34 are dark ground as well, and any light there comes from the lamp.

The bigger gap is the grid border. `Map.mapLighting` is a plain two-dimensional array. A light with range 4 placed at column 0 reaches into columns -1 to -3 if the spreading code does not clip. The same happens at the last column and past the last row. No test places a light there. I add a test that puts red at (0, 30), blue at the last column and green at the bottom row in column 50. I use `Map.TileGridWidth - 1` and `Map.TileGridHeight - 1` rather than literal numbers, even though the mesh test implies a 100 by 50 grid. Three different colours far apart mean no tile is lit by two of them, so every expected value is a single-channel one. The expected values are the same curve as in the middle of the grid: full at the light and half three tiles inward. Black four tiles inward is checked on the horizontal cases. For the bottom light I check the centre and three rows up. I also check that all three lights are stored by counting a `List<Light>` built from `Map.Lights`. That uses only `System.Collections.Generic`, which the file already imports, so I don't rely on whatever collection type `Lights` exposes.

The second new case is about `Map.RemoveLight`. The existing test removes the only light there is, so it cannot tell "remove the light on this tile" from "clear all lights". It also documents something surprising: one removal drops both copies of a light that was added twice. That makes me want to pin that removal is by position and nothing wider. The new test adds red at (10, 30) and blue at (40, 30) and resets lighting to confirm both centres are lit. It then removes the red one. Afterwards exactly one light should remain, with `PositionX` equal to 40. Its tile should still be full blue and three tiles to the right half blue, while (10, 30) goes black. I compare against `40f` because `PositionX` is read into a `List<float>` elsewhere in the file.

In the same test I also call `RemoveLight(25, 30)` on a tile that has no light and expect the count to stay at 2. This is a behaviour I am choosing to pin. A player deleting a torch that isn't there should not lose a different one, and throwing there would be just as wrong for the game. If the implementation disagrees, the test shows it plainly.

The save/load test has two weaknesses. Its per-tile comparison reads only `.g`. Red and blue are saved in the same grid and can be truncated in the same way, but they are never compared. The open sky is white, so red and blue are 1 on many tiles, and a save that dropped those channels would go unnoticed today. I widen the loop to assert the same bound for r, g and b. The bound stays saved minus reloaded between 0 and 1/255, and I rewrite the comment above it to say so for every channel.

Second, the test checks that the loaded `mapLighting` matches the saved grid and that the stored light comes back with the right fields. It never shows that the restored lights are the ones that drive lighting. I add a blue light with range 2 at (20, 30) between the save and the load, alongside the existing tile scribbles. The existing `Assert.Single` already requires that only the saved light survives. At the end of the test I call `Map.ResetLighting` once more. The green light is at (10, 30) with range 3, so it cannot reach (20, 30). After the rebuild that tile must be black, and the green centre must still have `g` above 0.4, the same threshold the test already uses. I add a comment on the blue light saying it should be gone after loading.

The order inside that test matters. The channel loop compares against the lighting cloned at save time, so it has to run before the extra `ResetLighting`. A rebuilt grid might legitimately differ from the stored, quantised one by the same 1/255. So the rebuild and its two assertions go after the `Light` field check, as the last lines.

Take tile (7, 30) in the extended falloff test. Nothing checks it today. With the new assertion it must read `new Color(0.5f, 0, 0)`, exactly like (13, 30) on the other side. Now take the bottom-row test with a grid 50 high. The green light sits at (50, 49), and the test expects full green there and `new Color(0, 0.5f, 0)` at (50, 46). An implementation that indexes rows 50 to 53 either throws inside `ResetLighting` or, if it wraps, lights the wrong tiles.

I also considered checking, in the mesh test, that the vertex colours of the clipped right-edge mesh match lighting. That needs the camera's x offset, and no expression in this file computes it, so I leave the mesh test as it is. Intensity below 1 is left alone too. The save test shows an intensity of 0.5 still giving green above 0.4 at the centre, which doesn't pin the curve well enough to assert exact values.

The header comment lists what the file covers: generated tiles, the lighting grid, the Blocks mesh and save/load. I add a sentence saying that lights at the grid edges and several lights at once are also exercised. No existing assertion is loosened or removed. Every new call is one the file already makes in the same form: `AddLight`, `RemoveLight`, `ResetLighting`, `Lights`, the grid sizes and the `key` commands.

@@ -2,6 +2,7 @@
  * Checks World1's generated tiles, the lighting grid, the Blocks layer mesh and save/load by key.
  * Each test first lets the player land. The tests read Map.map (indexed x, y, layer) and
  * Map.mapLighting (x, y) directly. Lighting is recomputed only when ResetLighting runs.
+ * Lights on the grid's edges and several lights at once are exercised as well.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,12 +36,40 @@
 		// With range 4 the light drops to half red three tiles away and to black at four.
 		Assert.Equal(new Color(0.5f, 0, 0), Map.mapLighting[13, 30]);
 		Assert.Equal(Color.black, Map.mapLighting[14, 30]);
+		// The falloff is the same to the left and downward.
+		Assert.Equal(new Color(0.5f, 0, 0), Map.mapLighting[7, 30]);
+		Assert.Equal(Color.black, Map.mapLighting[6, 30]);
+		Assert.Equal(new Color(0.5f, 0, 0), Map.mapLighting[10, 33]);
+		Assert.Equal(Color.black, Map.mapLighting[10, 34]);
 
 		Map.RemoveLight(10, 30);
 		Map.ResetLighting();
 		// One RemoveLight leaves Lights empty, even though the same light was added twice.
 		Assert.Empty(Map.Lights);
 		Assert.Equal(Color.black, Map.mapLighting[10, 30]);
+	}
+
+	[Fact]
+	public void RemoveLightOnlyRemovesTheLightOnThatTile()
+	{
+		PlayWorld1();
+		Map.AddLight(10, 30, Color.red, 1f, 4);
+		Map.AddLight(40, 30, Color.blue, 1f, 4);
+		Map.ResetLighting();
+		Assert.Equal(new Color(1, 0, 0), Map.mapLighting[10, 30]);
+		Assert.Equal(new Color(0, 0, 1), Map.mapLighting[40, 30]);
+
+		// A tile with no light on it leaves the list alone.
+		Map.RemoveLight(25, 30);
+		Assert.Equal(2, new List<Light>(Map.Lights).Count);
+
+		Map.RemoveLight(10, 30);
+		Map.ResetLighting();
+		Light l = Assert.Single(Map.Lights);
+		Assert.Equal(40f, l.PositionX);
+		Assert.Equal(Color.black, Map.mapLighting[10, 30]);
+		Assert.Equal(new Color(0, 0, 1), Map.mapLighting[40, 30]);
+		Assert.Equal(new Color(0, 0, 0.5f), Map.mapLighting[43, 30]);
 	}
 
 	[Fact]
@@ -78,6 +107,29 @@
 	}
 
 	[Fact]
+	public void LightsAtTheGridEdgesStayInsideTheGrid()
+	{
+		PlayWorld1();
+		int right = Map.TileGridWidth - 1;
+		int bottom = Map.TileGridHeight - 1;
+		// A range of 4 reaches past column 0, past the last column and below the last row; the
+		// parts that fall outside the grid are dropped.
+		Map.AddLight(0, 30, Color.red, 1f, 4);
+		Map.AddLight(right, 30, Color.blue, 1f, 4);
+		Map.AddLight(50, bottom, Color.green, 1f, 4);
+		Map.ResetLighting();
+		Assert.Equal(3, new List<Light>(Map.Lights).Count);
+		Assert.Equal(new Color(1, 0, 0), Map.mapLighting[0, 30]);
+		Assert.Equal(new Color(0.5f, 0, 0), Map.mapLighting[3, 30]);
+		Assert.Equal(Color.black, Map.mapLighting[4, 30]);
+		Assert.Equal(new Color(0, 0, 1), Map.mapLighting[right, 30]);
+		Assert.Equal(new Color(0, 0, 0.5f), Map.mapLighting[right - 3, 30]);
+		Assert.Equal(Color.black, Map.mapLighting[right - 4, 30]);
+		Assert.Equal(new Color(0, 1, 0), Map.mapLighting[50, bottom]);
+		Assert.Equal(new Color(0, 0.5f, 0), Map.mapLighting[50, bottom - 3]);
+	}
+
+	[Fact]
 	public void KeysSaveAndLoadTilesLightingAndLights()
 	{
 		PlayWorld1();
@@ -90,6 +142,8 @@
 
 		Map.map[3, 3, 1] = 0;
 		Map.map[4, 30, 2] = 9;
+		// A light added after saving must be gone once the save is loaded.
+		Map.AddLight(20, 30, Color.blue, 1f, 2);
 		Run("key l 6");
 		// Splitting on the message gives two parts only if it was printed exactly once.
 		Assert.Equal(2, Output.Split("SAVE GAME").Length);
@@ -100,12 +154,18 @@
 		{
 			for (int x = 0; x < Map.TileGridWidth; x++)
 			{
-				// The reloaded green channel may differ from the saved one by up to 1/255 per
-				// tile.
+				// Each reloaded channel may differ from the saved one by up to 1/255 per tile.
+				Assert.InRange(lighting[x, y].r - Map.mapLighting[x, y].r, 0f, 1f / 255f);
 				Assert.InRange(lighting[x, y].g - Map.mapLighting[x, y].g, 0f, 1f / 255f);
+				Assert.InRange(lighting[x, y].b - Map.mapLighting[x, y].b, 0f, 1f / 255f);
 			}
 		}
 		Light l = Assert.Single(Map.Lights);
 		Assert.Equal(new List<float> { 10, 30, 0, 1, 0, 0.5f, 3 }, new List<float> { l.PositionX, l.PositionY, l.LightColor.r, l.LightColor.g, l.LightColor.b, l.LightIntensity, l.LightRange });
+
+		// Rebuilding from the loaded lights keeps the green light and leaves the blue one out.
+		Map.ResetLighting();
+		Assert.True(Map.mapLighting[10, 30].g > 0.4f);
+		Assert.Equal(Color.black, Map.mapLighting[20, 30]);
 	}
 }
